On the custom title bar, pressing the close or minimize button, sliding off it and then sliding back while still holding the mouse button leaves it dead: it looks unpressed and releasing over it does nothing. Ordinary Windows buttons pick the press up again, so a small slip of the hand here forces a second click. Please make both buttons look pressed and work again when the pointer returns during the same press. Releasing elsewhere must still do nothing, and a press that begins elsewhere in the window must never trigger either button.

The two title-bar buttons are drawn by hand, so everything a stock button does about pressing has to be spelled out here. The header sums up the current rules: a press inverts the gradient and sets a flag, a release acts only while the flag is set, and leaving the button clears the flag and restores the gradient. That covers changing one's mind, but it treats every departure as final.

The cause is that the leave handlers forget too much. When btnClose_MouseLeave finds ClosePressed true, it puts the unpressed brush back and the flag goes false. After that, nothing distinguishes a pointer that slid off a second ago with the button still down from one that was never pressed there. No handler reacts to the pointer coming back either, so the button has no chance to recover. btnMinimize_MouseLeave follows the same pattern with MinimizePressed.

Take a press on btnClose that slips off and returns before the release. Today ClosePressed goes true on the press and false on the leave, and it stays false on the return, so by the rule in the header the release does nothing. With the new lines the leave also sets CloseHeld to true. On the return btnClose_MouseEnter sees CloseHeld true and the left button pressed, inverts the gradient again and sets ClosePressed to true, so the release closes the window.

Now take a press that slips off and is released over empty window space, after which the pointer drifts back. Today ClosePressed is false and nothing happens, which is right. With the new lines CloseHeld is still true when the pointer arrives, but e.LeftButton is Released, so the brush and ClosePressed are left alone and CloseHeld drops to false. The outcome is the same as today, and the memory of the old press is gone.

I could simply leave ClosePressed set when the pointer leaves and make the release check where the pointer is. I don't want that, because ClosePressed means the button is down and under the pointer right now, and that is what makes a release safe to act on. Stretching it to cover a press that has wandered off would blur that meaning. A separate pair, CloseHeld and MinimizeHeld, keeps the existing flags honest and leaves the release rule as it stands.

Capturing the mouse on the press is the other obvious route, and it is how stock buttons do it. But while an element holds the capture, WPF keeps treating the pointer as being over it, so MouseLeave would not arrive as the pointer moves off. The present design hangs on exactly that event. I would have to replace it with position tests on every move, which is a much larger rewrite than this behaviour deserves.

Without capture, the window may miss a release that happens outside its bounds. That matters, because CloseHeld could then outlive its press: the user presses close, slides off the window, lets go, comes back in elsewhere, presses on something else and drags onto the close button. The enter handler would see a held flag and a pressed button, and would arm a button that this press never touched. For a button that closes the program, that is not acceptable.

So every new left press in the window has to wipe both held flags before anything else sees it. PreviewMouseLeftButtonDown on the window suits this, since the preview pass reaches the window ahead of the elements inside it, whatever they do with the press later. It also covers a fresh press on either title-bar button itself: both held flags are cleared first, and then that button's own handler sets its pressed flag as it does now.

One narrow case remains: a release outside the window, followed by a new press outside it that is dragged in and onto the button. Whatever receives a press normally keeps the mouse until the release, so this window should not see the pointer arrive with the button down. I accept that rather than add machinery for it, which is also why the promise is about presses that begin in this window.

The two buttons need their own held flags. If a press on close slides across to minimize, MinimizeHeld is false there, so the enter handler for minimize does nothing and the button stays unpressed. Sliding back to close still finds CloseHeld true and picks the press up again. A single shared flag would let a press hop from one button to the other, which would be worse than today's behaviour.

I attach the enter handlers and the window handler in the constructor, right after InitializeComponent, because the named buttons exist from that point and the whole behaviour then stays in the code-behind. The existing handler names and signatures stay put, since the markup probably binds to them. Sibling programs have main windows with handlers of the same names, but those are their own and do not depend on this one. The summary on ClosePressed says it is set by a press, which will no longer be the whole story, so it has to mention the return as well, and the header needs a sentence to the same effect.

A test should pin four sequences for each button: press, leave, return and release acts; press, leave and release elsewhere does nothing; press, leave, release outside the window, press elsewhere and slide on does nothing; and press one button, slide to the other and release does nothing. It is also worth checking that the gradient runs from (.5, 0) to (.5, 1) after the return, and from (.5, 1) to (.5, 0) after each leave, because the look has to agree with what a release would do.

@@ -3,6 +3,8 @@
  * minimize buttons are drawn by hand. Pressing a button inverts its vertical gradient and sets a
  * flag. Releasing it acts only while that flag is still set. Leaving the button clears the flag
  * and restores the gradient, so a press that is dragged off the button and released does nothing.
+ * Sliding back onto the button while that same press is still held sets the flag and inverts the
+ * gradient again, as an ordinary button does.
  */
 using MahApps.Metro.Controls.Dialogs;
 using System.Timers;
@@ -19,15 +21,35 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Set by a left press on btnClose and cleared on release or mouse leave. It lets a release
-        /// close the window only when the press began on this button.
+        /// Set by a left press on btnClose, or by the pointer returning with that press still held,
+        /// and cleared on release or mouse leave. It lets a release close the window only when the
+        /// press began on this button.
         /// </summary>
         bool ClosePressed = false;
         bool MinimizePressed = false;
 
+        /// <summary>
+        /// Set when the pointer leaves btnClose during a press that began there, so that the press
+        /// can be picked up again on return. Cleared on return and by any new press in the window.
+        /// </summary>
+        bool CloseHeld = false;
+        bool MinimizeHeld = false;
+
         public MainWindow()
         {
             InitializeComponent();
+
+            btnClose.MouseEnter += btnClose_MouseEnter;
+            btnMinimize.MouseEnter += btnMinimize_MouseEnter;
+            this.PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
+        }
+
+        private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A release outside the window may go unseen, so a new press always ends the memory of
+            // an earlier one. Otherwise it could be dragged onto a button it did not begin on.
+            CloseHeld = false;
+            MinimizeHeld = false;
         }
 
         private void grdTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -44,12 +66,27 @@
         {
             if (ClosePressed == true)
             {
+                // The press may still come back to this button.
+                CloseHeld = true;
                 // Rebuilds the brush with the same gradient stops, running bottom (0.5,1) to top
                 // (0.5,0), which is the unpressed look.
                 btnClose.Background =
                     new LinearGradientBrush(((LinearGradientBrush)btnClose.Background).GradientStops, new System.Windows.Point(.5, 1), new System.Windows.Point(.5, 0));
                 ClosePressed = false;
             }
+        }
+
+        private void btnClose_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Only a press that began here and is still held makes the button pressed again.
+            if (CloseHeld == true && e.LeftButton == MouseButtonState.Pressed)
+            {
+                btnClose.Background =
+                    new LinearGradientBrush(((LinearGradientBrush)btnClose.Background).GradientStops, new System.Windows.Point(.5, 0), new System.Windows.Point(.5, 1));
+                ClosePressed = true;
+            }
+            // The press is either live again or already over.
+            CloseHeld = false;
         }
 
         private void btnClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -77,10 +114,23 @@
         {
             if (MinimizePressed == true)
             {
+                MinimizeHeld = true;
                 btnMinimize.Background =
                     new LinearGradientBrush(((LinearGradientBrush)btnMinimize.Background).GradientStops, new System.Windows.Point(.5, 1), new System.Windows.Point(.5, 0));
                 MinimizePressed = false;
             }
+        }
+
+        private void btnMinimize_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Same return rule as the close button.
+            if (MinimizeHeld == true && e.LeftButton == MouseButtonState.Pressed)
+            {
+                btnMinimize.Background =
+                    new LinearGradientBrush(((LinearGradientBrush)btnMinimize.Background).GradientStops, new System.Windows.Point(.5, 0), new System.Windows.Point(.5, 1));
+                MinimizePressed = true;
+            }
+            MinimizeHeld = false;
         }
 
         private void btnMinimize_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
